When a mixer's configuration is edited while it runs, the caption board learns only that a restart is needed, not which inputs caused it. It therefore cannot mark the affected strips or tell the user what is about to be interrupted.

We want the board to be able to get the strip positions, in the edited configuration, of the inputs that are new or need a new session. With nothing running, or after a change to the mixer-wide echo setting, that means every position. A removed input has no strip and is not reported. The existing restart decision and the board's input selection must give the same results as today.

The restart rule answers a single yes or no. It returns true at once when nothing is running, when the number of inputs differs or when the mixer-wide AecEnabled differs. Otherwise it zips the two input lists and asks whether any pair differs in kind, endpoint, channel, backend, echo setting, reference delay or resolved recognition language. The pair that made the answer true is known for a moment inside the lambda and then lost. PanelStream combines this result with its own busy and adding flags, so all it gets is a reason to restart, with nothing to point at.

The comparison itself is exactly what I need for the new answer, so the first step is to give it a home outside the lambda. A second copy of seven conditions would soon drift: someone adds a setting to one and forgets the other, and the board marks the wrong strips. I make it a private check that takes both configurations and a slot in each. Passing slots instead of the inputs lets the running and edited slots differ, which the restart decision never needs but the new query does.

The query has to speak in strip positions, because that is what a board shows and what PanelStream already passes to SlotForUi. A strip position is an input's UiSlot, or its list index when UiSlot is unset. IncludeAddedDisplayInputs spells that rule out twice, once for the previous configuration and once for the next. A third copy would be one too many, so I move it into a small helper that yields the positions of a configuration in list order, treating a missing configuration as having no inputs. The selection logic then builds its set and its loop from that helper, with the same expression behind both.

I could pair the inputs by list index, as the restart decision does, but that gives poor answers for this purpose. Take three running inputs with UiSlot 0, 2 and 5, and remove the middle one. By index, the input at position 5 now lines up with the old input at position 2 and would probably look changed, although nothing about it was touched. Looking up the running slot through SlotForUi pairs 5 with 5. When the lookup gives -1, the position did not exist before, so its input counts as new and is reported.

The consequence is that the two answers may legitimately disagree. In that removal example the restart decision is true because the counts are 3 and 2, while the list of positions is empty: no remaining input needs anything different. The same happens when inputs with fixed UiSlot values merely change order in the list and differ in a compared setting. An empty list therefore must not be read as permission to skip the restart, and the comment on the method has to say so. The restart decision stays the authority; the list only explains it.

For a plain edit, suppose two running inputs leave UiSlot unset and the second moves from ChannelIndex 0 to 1. Today the only result is true. With the new query the restart decision is still true and the positions come back as a list holding just 1. If an input with UiSlot 7 is added to a mixer that has no such position, the list holds 7. If the mixer-wide AecEnabled flips, every position is returned, since that setting is not tied to one input; the same goes for a null running configuration.

The restart decision keeps its early exit, and with equal counts it walks indexes from 0 to the end with the same slot on both sides, which visits the same pairs in the same order as the zip. Languages still go through MixerLanguageCatalog.Source with the common language on both sides.

Tests should pin down the single changed channel, the added position, the removal that gives true together with an empty list, and the two cases that return every position. A reordering case with explicit UiSlot values is worth having too, as it is the one most likely to break if someone later switches the pairing back to list index. For the selection, one case where an added position joins an existing list is enough to guard the shared position rule.

@@ -1,7 +1,8 @@
 /*
  * Rules the caption board applies to the configuration of a running mixer: a snapshot with every
  * input's recognition language resolved, whether an edited configuration needs the sessions
- * restarted, which configuration slot a strip position shows, and adding newly added inputs to a
+ * restarted and which strip positions are affected, which configuration slot a strip position
+ * shows, and adding newly added inputs to a
  * board's input selection.
  */
 using System.Collections.Generic;
@@ -32,14 +33,37 @@
     {
         if (running is null || running.Inputs.Count != next.Inputs.Count || running.AecEnabled != next.AecEnabled)
             return true;
-        return running.Inputs.Zip(next.Inputs).Any(pair =>
-            pair.First.Kind != pair.Second.Kind
-            || pair.First.EndpointId != pair.Second.EndpointId
-            || pair.First.ChannelIndex != pair.Second.ChannelIndex
-            || pair.First.Backend != pair.Second.Backend
-            || pair.First.AecEnabled != pair.Second.AecEnabled
-            || pair.First.ReferenceDelayMilliseconds != pair.Second.ReferenceDelayMilliseconds
-            || MixerLanguageCatalog.Source(pair.First, commonLanguage) != MixerLanguageCatalog.Source(pair.Second, commonLanguage));
+        return Enumerable.Range(0, next.Inputs.Count).Any(slot =>
+            InputNeedsNewSession(running, slot, next, slot, commonLanguage));
+    }
+
+    /// <summary>
+    /// The strip positions in the next configuration whose input is new or needs a new session;
+    /// every position when nothing is running or the mixer's echo setting changes. Removed and
+    /// reordered inputs are not listed, so an empty list does not rule out a restart.
+    /// </summary>
+    internal static List<int> UiSlotsNeedingNewSession(MixerConfiguration? running, MixerConfiguration next, int commonLanguage)
+    {
+        if (running is null || running.AecEnabled != next.AecEnabled)
+            return UiSlots(next).ToList();
+        return UiSlots(next).Where((uiSlot, slot) =>
+        {
+            int runningSlot = SlotForUi(running, uiSlot);
+            return runningSlot < 0 || InputNeedsNewSession(running, runningSlot, next, slot, commonLanguage);
+        }).ToList();
+    }
+
+    private static bool InputNeedsNewSession(MixerConfiguration running, int runningSlot, MixerConfiguration next, int nextSlot, int commonLanguage)
+    {
+        var before = running.Inputs[runningSlot];
+        var after = next.Inputs[nextSlot];
+        return before.Kind != after.Kind
+            || before.EndpointId != after.EndpointId
+            || before.ChannelIndex != after.ChannelIndex
+            || before.Backend != after.Backend
+            || before.AecEnabled != after.AecEnabled
+            || before.ReferenceDelayMilliseconds != after.ReferenceDelayMilliseconds
+            || MixerLanguageCatalog.Source(before, commonLanguage) != MixerLanguageCatalog.Source(after, commonLanguage);
     }
 
     /// <summary>
@@ -57,6 +81,10 @@
         return -1;
     }
 
+    /// <summary>The strip position of each input, in list order.</summary>
+    private static IEnumerable<int> UiSlots(MixerConfiguration? configuration) =>
+        (configuration?.Inputs ?? []).Select((input, index) => input.UiSlot ?? index);
+
     /// <summary>
     /// A board that shows only selected inputs also shows inputs added since the previous
     /// configuration; a null selection already shows every input.
@@ -65,8 +93,8 @@
     {
         if (selectedMixerInputs is null)
             return;
-        var before = (previous?.Inputs ?? []).Select((input, index) => input.UiSlot ?? index).ToHashSet();
-        foreach (var uiSlot in next.Inputs.Select((input, index) => input.UiSlot ?? index))
+        var before = UiSlots(previous).ToHashSet();
+        foreach (var uiSlot in UiSlots(next))
             if (!before.Contains(uiSlot) && !selectedMixerInputs.Contains(uiSlot))
                 selectedMixerInputs.Add(uiSlot);
     }
